The bulk reprint screen writes out the same two stop conditions several times. The refusal for a job over the batch limit appears separately in pay stub printing, paycheck printing and folder export. The company lookup with its "missing" warning appears separately in stub printing, export and check printing setup. The copies can drift apart, so a user could get a different limit or message depending on the button pressed. Each rule should be stated once and shared by every command that needs it. Limits, message texts, icons and the order of the checks must stay exactly as they are.

The commands on this screen that work through the visible paychecks share two reasons to stop early. One is a job larger than `PrintBatchMax`; the other is a company record that the service does not return. At present each command spells out its own version: the comparison, the formatted text, the title, the button and the icon for the cap, and the service call, null test and warning box for the company. Nothing is wrong with any single copy, but there are three of each.

Comparing the cap checks side by side, they differ in only two things. The count is `list.Count` in stub printing and in export, and `printable.Count` in paycheck printing. The message is `PayrollBulkReprint_TooManyForPrint` in the two print paths and `PayrollBulkReprint_TooManyForExport` in export. The operator, the culture, the argument order, the title, the OK button and the information icon are identical. So a shared check needs exactly two inputs, a count and a message format, and I don't need an options object or a mode flag.

The company blocks are even closer. All three call `GetByIdAsync` with `_companyId`, compare the result to null, show `PayrollBulkReprint_CompanyMissing` with a warning icon and return. The only visible difference is that check printing setup declares the variable as `Company?` where the others use `var`. A method that loads the company, warns when it is absent and hands back the nullable result covers all of them without parameters.

I keep the early return in each command. The shared cap check answers true when it has refused the job, and the caller then leaves in its own way: stub printing and export use a plain `return`, while paycheck printing is not an async method and returns `Task.CompletedTask`. Likewise the company loader returns null and the caller still tests for it. That keeps the compiler's null tracking working for the code that uses `company` afterwards, and a reader of each command still sees where it can stop.

I considered a smaller step, a helper that only wraps `MessageBox.Show` with the screen title. It would shorten the calls, but the comparison against the cap and the pairing of lookup with warning would still be repeated, and those are the parts that matter if they diverge. I also considered one combined precondition method doing both checks. That doesn't fit: in export the company is read only after a folder has been chosen, the setup command has no cap test beside its company lookup, and paycheck printing has no company lookup beside its cap test. Two small methods called at the existing points keep the order as it is.

The boundary needs care because the test turns around inside the shared method. Today a job is refused when the count is greater than `PrintBatchMax`, which is 200 according to the comment beside the stub check. The new method lets the job through when the count is less than or equal to the cap, which is the exact complement. With 200 stubs, the present condition `200 > 200` is false and printing goes on; under the new lines `200 <= 200` is true, the method returns false and printing goes on too.

With 201 stubs, the present lines format the print message with 200 and 201, show it and return. The new method falls past its guard, formats the same resource with the same two values in the same order, shows it with the same title and icon, and returns true, so the command returns. For an export of 201 rows the result is the same except that the export text is the one passed in, as it is now. For paychecks the count handed over is still `printable.Count`, so the note that the cap applies to paper checks only stays true.

For a missing company, each command today shows one warning and stops. Afterwards the loader shows that one warning and the command stops on the null it gets back. The service is still called once per command at the same point, and the await still continues on the captured context, which matters because a message box follows it. If this class also reloads the company quietly somewhere else, such a place should probably not use the new loader, since the warning would be new behaviour there.

The comment with the 201-row example now describes the shared rule rather than stub printing alone, so it moves to the shared check, reworded to say that the whole job is refused. Both new methods are private, and the cap check is static since it touches no instance state. The report center and the reports home view models construct this class, and the constructor is not involved, so they are unaffected.

The message box makes a direct unit test awkward, so I wouldn't add a seam just for this. What a test should pin down, if one is written, is the edge of the cap for all three commands, 200 accepted and 201 refused, with the export wording used only by export. For the company it should check that a null result leads to no printing and no files written, with a single warning.

@@ -345,10 +345,9 @@
         }
 
         // Read fresh from the service rather than from the cached snapshot.
-        Company? company = await _companyService.GetByIdAsync(_companyId).ConfigureAwait(true);
+        Company? company = await LoadCompanyOrWarnAsync().ConfigureAwait(true);
         if (company is null)
         {
-            MessageBox.Show(AppResources.PayrollBulkReprint_CompanyMissing, AppResources.PayrollBulkReprint_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -576,22 +575,14 @@
             return;
         }
 
-        // Over the cap the whole job is refused and nothing is printed; e.g. 201 rows gives a
-        // message with 200 and 201.
-        if (list.Count > PrintBatchMax)
-        {
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, AppResources.PayrollBulkReprint_TooManyForPrint, PrintBatchMax, list.Count),
-                AppResources.PayrollBulkReprint_Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            return;
-        }
-
-        var company = await _companyService.GetByIdAsync(_companyId).ConfigureAwait(true);
+        if (RefuseOverBatchMax(list.Count, AppResources.PayrollBulkReprint_TooManyForPrint))
+        {
+            return;
+        }
+
+        var company = await LoadCompanyOrWarnAsync().ConfigureAwait(true);
         if (company is null)
         {
-            MessageBox.Show(AppResources.PayrollBulkReprint_CompanyMissing, AppResources.PayrollBulkReprint_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -634,13 +625,8 @@
         }
 
         // The cap applies to the paper-check count only.
-        if (printable.Count > PrintBatchMax)
-        {
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, AppResources.PayrollBulkReprint_TooManyForPrint, PrintBatchMax, printable.Count),
-                AppResources.PayrollBulkReprint_Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+        if (RefuseOverBatchMax(printable.Count, AppResources.PayrollBulkReprint_TooManyForPrint))
+        {
             return Task.CompletedTask;
         }
 
@@ -656,6 +642,40 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns true, after telling the user, when the job is over PrintBatchMax; the whole job is
+    /// then refused. The format receives the cap and the count; e.g. 201 rows gives 200 and 201.
+    /// </summary>
+    private static bool RefuseOverBatchMax(int count, string messageFormat)
+    {
+        if (count <= PrintBatchMax)
+        {
+            return false;
+        }
+
+        MessageBox.Show(
+            string.Format(CultureInfo.CurrentCulture, messageFormat, PrintBatchMax, count),
+            AppResources.PayrollBulkReprint_Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the company from the service and warns the user when it is missing; callers stop on
+    /// null.
+    /// </summary>
+    private async Task<Company?> LoadCompanyOrWarnAsync()
+    {
+        var company = await _companyService.GetByIdAsync(_companyId).ConfigureAwait(true);
+        if (company is null)
+        {
+            MessageBox.Show(AppResources.PayrollBulkReprint_CompanyMissing, AppResources.PayrollBulkReprint_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        return company;
+    }
+
     private async Task<List<object>> BuildPayStubPrintElementsAsync(Company company, List<BulkPaycheckRow> list)
     {
         // Display options come from the company passed in, which the caller has just fetched.
@@ -683,13 +703,8 @@
         }
 
         // Uses the same cap as printing, but with the export-specific message.
-        if (list.Count > PrintBatchMax)
-        {
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, AppResources.PayrollBulkReprint_TooManyForExport, PrintBatchMax, list.Count),
-                AppResources.PayrollBulkReprint_Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+        if (RefuseOverBatchMax(list.Count, AppResources.PayrollBulkReprint_TooManyForExport))
+        {
             return;
         }
 
@@ -707,10 +722,9 @@
             return;
         }
 
-        var company = await _companyService.GetByIdAsync(_companyId).ConfigureAwait(true);
+        var company = await LoadCompanyOrWarnAsync().ConfigureAwait(true);
         if (company is null)
         {
-            MessageBox.Show(AppResources.PayrollBulkReprint_CompanyMissing, AppResources.PayrollBulkReprint_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
